When a channel fails to come up or behaves oddly, nothing records what it was built from. The port and baud rate, the timeouts, and the name and size of a replayed log file are all lost once the channel exists. Parameters whose channel type disagrees with their class fail with a bare cast error that never mentions the channel type. Each supported channel creation should leave one line describing its settings in the standard .NET trace output. The mismatch should still raise InvalidCastException, but say which channel type was requested, which parameters it needs and which it got.

Each branch of Create picks a transport by ChannelType, casts the parameters to the matching class and goes straight on to build. Nothing is written down on the way. If a serial channel is silent because it was given the wrong baud rate, or a replay yields nothing because the file was empty, the values that explain it were in hand here and were never reported. This is the one place that knows both the chosen transport and its settings, so it is the right place to describe them.

The casts are the second gap. The comment in the serial branch admits that they rely on ChannelType agreeing with the runtime type, and that a mismatch throws InvalidCastException. The runtime's message speaks of the two classes only. It does not say that ChannelType is what sent the code down that branch, which is the fact somebody needs to find the badly filled parameters object. The default branch already does better, since its NotSupportedException carries the channel type.

The obvious candidate for the new lines is the logger that Create already receives. I prefer not to use it: it is passed on to the channel, so it is probably the record of the communication itself, and setup remarks mixed into that could confuse anyone reading or replaying it. Trace from System.Diagnostics is independent of it, needs no new parameter, and leaves the signature of Create alone. It depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for this one.

For the casts, I want one small generic helper instead of three copies of the same test and message. It tries the conversion with as, and on failure throws InvalidCastException naming the channel type, the required class and the actual class. Keeping the exception type matters, because a caller may already catch it. The helper does not need to handle a null parameters object, since the switch reads channelParams.ChannelType before any branch runs and fails there first. The comment about the mismatch belongs with the helper, where it covers all three transports.

Take serial parameters with port COM3, baud rate 9600 and both timeouts at 500. Today the port is constructed and nothing is reported. With the new lines the trace receives "Creating Rs232 channel: port COM3, baud rate 9600, read timeout 500, write timeout 500" before the port object is constructed, so the description survives even if that construction throws. Now take an Rs232ChannelParams object whose ChannelType says Tcp. Today the cast fails with the runtime's general wording. Afterwards the message reads "Channel type Tcp requires parameters of type TcpChannelParams, but got Rs232ChannelParams".

The file branch differs slightly, because its most useful value is the size, which is known only after reading. I hold the bytes in a local, trace the file name, protocol and length, and then wrap the same bytes in the MemoryStream. An empty file shows up as 0 bytes, which makes a silent replay easy to understand. A missing file still throws from File.ReadAllBytes, before any trace line, and I leave that exception alone. For TCP I report only the timeouts: the socket comes ready-made, and asking it for its endpoint could itself fail if it is no longer connected, which a diagnostic must never cause.

Tests should pin the mismatch for each of the three channel types: the exception is InvalidCastException and its message contains the channel type and both class names. A trace listener attached during a replay of a small temporary file can check that exactly one line appears, with the right name and byte count, and that an empty file reports 0. The unsupported type needs only a check that its existing message is unchanged.

@@ -5,6 +5,7 @@
  * receives the logger.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Obvivo.Comms.Core.Communication;
 using Obvivo.Comms.Core.Logs;
@@ -19,9 +20,12 @@
             switch (channelParams.ChannelType)
             {
                 case CommunicationChannelType.Rs232:
-                    // The cast relies on ChannelType matching the runtime type of the parameters;
-                    // a mismatch throws InvalidCastException here.
-                    var rs232Params = (Rs232ChannelParams)channelParams;
+                    var rs232Params = CastParams<Rs232ChannelParams>(channelParams);
+                    // Traced before the port is constructed, so the settings are known if that fails.
+                    Trace.TraceInformation(
+                        "Creating {0} channel: port {1}, baud rate {2}, read timeout {3}, write timeout {4}",
+                        rs232Params.ChannelType, rs232Params.PortName, rs232Params.BaudRate,
+                        rs232Params.ReadTimeout, rs232Params.WriteTimeout);
                     ISerialPort serialPort = new Driver.Communication.SerialPortEx(rs232Params.PortName);
                     serialPort.BaudRate = rs232Params.BaudRate;
 
@@ -34,7 +38,10 @@
                     return new Rs232CommunicationChannel(serialCommunicationInterface, logger);
 
                 case CommunicationChannelType.Tcp:
-                    var tcpParams = (TcpChannelParams)channelParams;
+                    var tcpParams = CastParams<TcpChannelParams>(channelParams);
+                    Trace.TraceInformation(
+                        "Creating {0} channel: read timeout {1}, write timeout {2}",
+                        tcpParams.ChannelType, tcpParams.ReadTimeout, tcpParams.WriteTimeout);
                     // The socket comes ready-made from the parameters, so this branch wraps it
                     // rather than creating one.
                     var socket = tcpParams.Socket;
@@ -47,10 +54,14 @@
                     return new TcpCommunicationChannel(socketCommunicationInterface, logger);
 
                 case CommunicationChannelType.LogFile:
-                    var fileParams = (FileChannelParams)channelParams;
+                    var fileParams = CastParams<FileChannelParams>(channelParams);
                     // The whole file is read into memory at once, and the interface then reads
                     // from this MemoryStream rather than from disk.
-                    Stream stream = new MemoryStream(File.ReadAllBytes(fileParams.Filename));
+                    var fileBytes = File.ReadAllBytes(fileParams.Filename);
+                    Trace.TraceInformation(
+                        "Creating {0} channel: file {1}, protocol {2}, {3} bytes",
+                        fileParams.ChannelType, fileParams.Filename, fileParams.Protocol, fileBytes.Length);
+                    Stream stream = new MemoryStream(fileBytes);
                     var fileCommunicationInterface = new FileCommunicationInterface(fileParams.Protocol, stream);
                     return new FileCommunicationChannel(fileCommunicationInterface, logger);
 
@@ -58,5 +69,21 @@
                     throw new NotSupportedException("Unsupported channel type - " + channelParams.ChannelType);
             }
         }
+
+        // ChannelType has to match the runtime type of the parameters; a mismatch throws
+        // InvalidCastException with a message that names the channel type and both classes.
+        private static T CastParams<T>(CommunicationChannelParamsBase channelParams)
+            where T : CommunicationChannelParamsBase
+        {
+            var typedParams = channelParams as T;
+            if (typedParams == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Channel type {0} requires parameters of type {1}, but got {2}",
+                    channelParams.ChannelType, typeof(T).Name, channelParams.GetType().Name));
+            }
+
+            return typedParams;
+        }
     }
 }
